Splitting a comma-separated line handles spaces after a value badly. An unquoted value keeps them, so `A ,B` yields `A ` with its space, and a space after a closing quote ends the value early, so `'A' ,B` yields a spurious empty entry between `A` and `B`. Callers should be able to ask for spaces between a value and its following comma, or the end of the line, to be ignored. In that mode, anything but a comma after a quoted value and its spaces is an improper-quotes error. Spaces inside quotes stay, and callers who do not ask get today's results.

The parser is already lenient about spaces in front of a value: in START a space just keeps the state at START. Behind a value there is no such leniency. In DATA, the comma case adds inputBuffer exactly as collected, trailing spaces included. In ODD_QUOTE, which is reached after a quote that may close the value, a space shares its branch with the comma: the value is added, the buffer is emptied and the state returns to START. The real comma then arrives as if it opened a new, empty entry.

Two inputs show it. For `A , B` the present code gives "A " and "B": the space in front of B is skipped, while the one behind A survives. For `'A' ,B` the space after the closing quote adds "A", the comma then adds an empty string, and B follows, so the result is "A", "", "B". The second case is the worse one, because every later value shifts by one position and nothing signals it.

I want this as an option and not as a new default. ConversionUtil calls Split with a single string taken from a field value, and the strings behind those fields probably come from stored or server data, where a trailing space or an empty entry may already be relied on. So the one-argument Split keeps its signature and passes false to a two-argument overload that carries the parsing loop. I prefer a separate overload to an optional parameter, since code already compiled against the one-argument method keeps finding it.

Trimming the finished list in the caller is the obvious alternative, but it cannot work. Once Split returns, a space that was deliberately quoted, as in `'A '`, looks the same as a stray one behind an unquoted value, and the spurious empty entry looks the same as a genuine one from `A,,B`. Only the state machine knows which is which, so the decision belongs there.

For quoted values I add a state, AFTER_QUOTES, entered from ODD_QUOTE on a space when ignoreSpaces is true. The buffer is left alone on entry. Further spaces change nothing, and a comma adds the value and returns to START. With the option off, the space case jumps to the comma case with goto case, which does exactly what the shared branch does today. With it on, `'A' ,B` therefore gives "A" and "B".

Anything else in AFTER_QUOTES needs a decision. Today `'A' 'B'` gives "A" and "B", because the space acts as a separator. If spaces are to be ignored, that reading no longer holds: the input is two values with no comma between them. I throw the same improper-quotes exception that ODD_QUOTE uses for an unexpected character, and the parameter documentation says that only a comma may follow. The default mode still accepts that input.

Unquoted values are simpler. DATA keeps collecting spaces, since one in the middle of `A B` belongs to the value, and the trailing ones are cut with TrimEnd(SPACE) when the value is added. I pass SPACE explicitly so that tabs and other whitespace stay, matching START, which skips only that character. This has to happen in two places, at the comma and after the loop, or the last value on a line would behave differently from the others. The closing switch also needs AFTER_QUOTES next to ODD_QUOTE, so that `'A' ` gives just "A" where it now gives "A" and an empty entry. The comment in START about `A ,B` needs a qualification too, because it holds only with the option off.

Tests should run the same inputs both ways. With the option on: `A , B`, `'A' ,B`, several spaces before the comma, `'A' ` and `A ` at the end of the line, `' A ' ,B` keeping its inner spaces, `'' ,B` giving an empty value and "B", and `'A' B` throwing. With the option off, and through the one-argument call, they should pin the present results, including the empty entry for `'A' ,B`.

@@ -40,6 +40,9 @@
 
 			EVEN_QUOTE,
 
+			// Follows a space after a closing quote, used only when spaces are ignored.
+			AFTER_QUOTES,
+
 			DATA
 		};
 
@@ -50,6 +53,21 @@
 		/// <param name="line">Line.</param>
 		public static List<string> Split(string line)
 		{
+			return Split(line, false);
+		}
+
+		/// <summary>
+		/// Splits the string into a list of strings, optionally ignoring spaces after values.
+		/// </summary>
+		/// <returns>The split.</returns>
+		/// <param name="line">Line.</param>
+		/// <param name="ignoreSpaces">
+		/// True to drop the spaces between a value and the next comma or the end of the line, so
+		/// "'A' ,B" gives { "A", "B" } instead of { "A", "", "B" }. Only a comma may then follow
+		/// a quoted value and its spaces.
+		/// </param>
+		public static List<string> Split(string line, bool ignoreSpaces)
+		{
 			List<string> result = new List<string>();
 
 			string inputBuffer = string.Empty;
@@ -63,7 +81,8 @@
 						switch (c)
 						{
 							// Spaces before a value are skipped, but spaces inside an unquoted
-							// value are kept, so "A ,B" gives "A " and "B".
+							// value are kept, so "A ,B" gives "A " and "B". With ignoreSpaces
+							// the trailing ones are dropped when the value is added.
 							case SPACE:
 								state = ParseState.START;
 								break;
@@ -104,6 +123,12 @@
 								state = ParseState.EVEN_QUOTE;
 								break;
 							case SPACE:
+								if (ignoreSpaces)
+								{
+									state = ParseState.AFTER_QUOTES;
+									break;
+								}
+								goto case COMMA;
 							case COMMA:
 								result.Add(inputBuffer);
 								inputBuffer = string.Empty;
@@ -140,13 +165,27 @@
 								break;
 						}
 						break;
+					case ParseState.AFTER_QUOTES:
+						switch (c)
+						{
+							case SPACE:
+								break;
+							case COMMA:
+								result.Add(inputBuffer);
+								inputBuffer = string.Empty;
+								state = ParseState.START;
+								break;
+							default:
+								throw new System.Exception(AppResources.STR_PARSER_IMPROPER_QUOTES);
+						}
+						break;
 					case ParseState.DATA:
 						switch (c)
 						{
 							case QUOTE:
 								throw new System.Exception(AppResources.STR_PARSER_IMPROPER_QUOTES);
 							case COMMA:
-								result.Add(inputBuffer);
+								result.Add(ignoreSpaces ? inputBuffer.TrimEnd(SPACE) : inputBuffer);
 								inputBuffer = string.Empty;
 								state = ParseState.START;
 								break;
@@ -165,8 +204,12 @@
 			{
 				case ParseState.START:
 				case ParseState.ODD_QUOTE:
+				case ParseState.AFTER_QUOTES:
+					result.Add(inputBuffer);
+					inputBuffer = string.Empty;
+					break;
 				case ParseState.DATA:
-					result.Add(inputBuffer);
+					result.Add(ignoreSpaces ? inputBuffer.TrimEnd(SPACE) : inputBuffer);
 					inputBuffer = string.Empty;
 					break;
 				case ParseState.DATA_IN_QUOTES:
